The three setup time events for FTP upload IP service (plain, Method A and Method B) accept any integer as the session identity. A negative number goes straight into the event, which is recorded as the latest of its kind and sent, although it cannot point at a session. Whoever receives it gets a measurement that belongs to nothing.

Please refuse a negative session identity in all three with an ArgumentOutOfRangeException that names the sessionIdentity argument and reports its value. A refused call must neither record nor send anything. Zero and positive identities must keep working as they do today.

Each of the three setup time methods takes a duration, a method, a session identity and a flag, and hands them directly to the IpServiceSetupTimeValue constructor. The result goes into the matching event, the event goes into its slot, and the slot's content goes to Send. Nothing on that path looks at sessionIdentity. It is a plain int, so the signature admits about two billion values below zero, and these methods treat them exactly like real ones.

The harm is that the mistake travels. The session identity is the part of the payload that ties a setup time to one upload session. With a negative number the event still has a duration and a timestamp and looks healthy, but it cannot be matched to a session. By the time somebody notices, the derived class that passed the bad number is far from the symptom. The slot for that event kind has also been overwritten, so the last good event is gone from it.

Take a call to the plain method with sessionIdentity -1. At present a value carrying -1 is built, stored as the latest setup time event and passed to Send. With the check in place the same call throws ArgumentOutOfRangeException with sessionIdentity as the parameter name and -1 as the actual value, and neither the slot assignment nor Send is reached. A call with 17 builds the same value from the same four arguments in the same order as now, and the event is recorded and sent. Zero behaves like 17, because the comparison is strictly below zero.

I want the rule in one place. All three methods construct the same value type from the same four arguments, so a small private method that checks the identity and then builds the value fits them naturally. The alternative is to repeat the condition in every method, but then three copies of the message and the boundary can drift apart. Having the shared method return the finished value also means that none of the three can build a setup time payload without passing the check. It needs no instance state, so it can be static.

I choose to throw and not to skip the event quietly. Dropping it would hide the bad number just as well as sending it does, only with a missing measurement in place of a misleading one. Replacing it with zero would be worse, since zero may well be a real session. An exception stops at the call that supplied the wrong argument and shows the value. The standard argument exception is enough for that, and writing it with its System prefix avoids touching the imports.

Order matters for the promise that a refused call leaves no trace. The value is already the first thing each method builds, ahead of the slot assignment and Send, so a throw there leaves the slot holding whatever it held before. I keep that order, and the existing remark about storing the event before sending it remains true.

One assumption still has to be checked: that no derived class deliberately passes a negative number to mean that no session is known. I think that is probably not the case, because the parameter is called an identity and nothing here gives negative numbers a meaning, but the derived composers should be looked through before this goes out. The duration deserves a similar question, yet it is a domain type whose comparison rules I would have to confirm first, so I leave it alone. The comments need to follow the behaviour too: the opening description says that each method wraps its data in an event, which now has an exception worth stating, and the remark about argument order belongs with the code that calls the constructor.

A test can use a small derived composer that exposes the three protected methods. For each of them it should pin down that -1 and int.MinValue throw with the parameter name sessionIdentity and that nothing is sent, and that 0 and a positive identity still send one event of the right type. Covering all three separately matters, since a method that bypasses the shared construction would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * Create methods. Each one wraps its data in the matching event, stamped with the given UTC time
  * and the composer's ProviderInstanceIdentity. It records that event as the latest of its kind and
  * then sends it. The six ComposesInformationElement attributes name the six event kinds these
- * methods produce.
+ * methods produce. A setup time whose session identity is negative is refused with an
+ * ArgumentOutOfRangeException, and nothing is recorded or sent for it.
  */
 namespace NORRIRA.InformationElement
 {
@@ -36,12 +37,34 @@
         private FtpUploadIPServiceAccessFailureMethodB mostRecentFtpUploadIpServiceAccessFailureMethodB;
 
         /// <summary>
-        /// Duration, method, session identity and flag are passed to IpServiceSetupTimeValue in
-        /// that order, so the event carries them as one payload.
+        /// Builds the payload of all three setup time events. Duration, method, session identity
+        /// and flag are passed to IpServiceSetupTimeValue in that order, so the event carries them
+        /// as one payload. A negative session identity cannot point at a session and is refused;
+        /// zero is accepted.
         /// </summary>
+        private static IpServiceSetupTimeValue CreateSetupTimeValue(Duration duration, KpiMethodValue method, int sessionIdentity, bool isTimeBasedMeasurement)
+        {
+            if (sessionIdentity < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "sessionIdentity",
+                    sessionIdentity,
+                    "The session identity of a setup time event cannot be negative.");
+            }
+
+            return new IpServiceSetupTimeValue(duration,method,sessionIdentity, isTimeBasedMeasurement);
+        }
+
+        /// <summary>
+        /// Plain setup time. The payload is built before the slot is touched, so a refused call
+        /// leaves the latest event as it was.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The session identity is negative. No event is recorded or sent.
+        /// </exception>
         protected void CreateFtpUploadIpServiceSetupTime(UtcTime utcTime, Duration duration, KpiMethodValue method, int sessionIdentity, bool isTimeBasedMeasurement)
         {
-            var value = new IpServiceSetupTimeValue(duration,method,sessionIdentity, isTimeBasedMeasurement);
+            var value = CreateSetupTimeValue(duration,method,sessionIdentity, isTimeBasedMeasurement);
             // The event is stored before sending, so the recorded event is the same instance that
             // is handed to Send.
             this.LatestFtpUploadIpServiceSetupTime = new FtpUploadIPServiceSetupTime(utcTime, this.ProviderInstanceIdentity,value);
@@ -62,9 +85,12 @@
         /// Follows the plain setup time path but produces the Method A event type and records it in
         /// its own slot, leaving the plain and Method B slots untouched.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The session identity is negative. No event is recorded or sent.
+        /// </exception>
         protected void CreateFtpUploadIpServiceSetupTimeMethodA(UtcTime utcTime, Duration duration, KpiMethodValue method, int sessionIdentity, bool isTimeBasedMeasurement)
         {
-            var value = new IpServiceSetupTimeValue(duration,method,sessionIdentity, isTimeBasedMeasurement);
+            var value = CreateSetupTimeValue(duration,method,sessionIdentity, isTimeBasedMeasurement);
             this.LatestFtpUploadIpServiceSetupTimeMethodA = new FtpUploadIPServiceSetupTimeMethodA(utcTime, this.ProviderInstanceIdentity,value);
             this.Send(this.LatestFtpUploadIpServiceSetupTimeMethodA);
         }
@@ -82,9 +108,12 @@
         /// <summary>
         /// Method B counterpart of the setup time path, recorded in the Method B slot only.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The session identity is negative. No event is recorded or sent.
+        /// </exception>
         protected void CreateFtpUploadIpServiceSetupTimeMethodB(UtcTime utcTime, Duration duration, KpiMethodValue method, int sessionIdentity, bool isTimeBasedMeasurement)
         {
-            var value = new IpServiceSetupTimeValue(duration,method,sessionIdentity, isTimeBasedMeasurement);
+            var value = CreateSetupTimeValue(duration,method,sessionIdentity, isTimeBasedMeasurement);
             this.LatestFtpUploadIpServiceSetupTimeMethodB = new FtpUploadIPServiceSetupTimeMethodB(utcTime, this.ProviderInstanceIdentity,value);
             this.Send(this.LatestFtpUploadIpServiceSetupTimeMethodB);
         }
